The supported microphone and camera lists leave out every blacklisted device, but the device in use right now can itself be blacklisted. The current-device lookup then returns something the list does not contain, so a settings screen built from the two has no entry to mark as selected.

Let callers ask for a supported list that also keeps the device currently in use, for both microphones and cameras. Other blacklisted devices must stay hidden, and having no current device must not be an error there. Callers who do not ask for this get the same lists as today.

The two halves of this class answer related questions with different rules. The current microphone is the first capture device with `IsDefaultAudioDevice` set, and the current camera is the first one whose name equals the saved name. Neither lookup consults a blacklist. The supported lists do the opposite: they apply `AudioBlacklistFilter` or `CameraBlacklistFilter` to each device and never ask which one is in use. Nothing ties the two results together, so a caller can be handed a current device that is missing from the list it is supposed to come from.

Take two cameras, "Front" with ID c1 and "Room" with ID c2, where c1 is blacklisted and the saved name is "Front". Today `GetByodCurrentCamera` returns c1, while `GetByodSupportedCameraList` returns only c2. A picker probably ends up with an empty selection, or highlights "Room" although "Front" is what is configured. Microphones behave the same way: if the default capture device m1 is blacklisted and m2 is not, the current one is m1 and the list holds only m2.

I want this to be opt-in. Dropping blacklisted devices is a reasonable default, and a caller that uses the list to pick a replacement device would be harmed by a blacklisted entry turning up in it. So each list gets an overload with an `includeCurrent` argument, and the parameterless form passes false. With false, `currentId` is null, the first half of the condition can never hold, and only the blacklist check decides, as it does now. In the camera example, false gives c2 and true gives c1 followed by c2.

I considered a single method with an optional parameter. It reads slightly shorter, but it changes the signature of a public method, and any place that passes the method as a delegate would stop compiling. Keeping the parameterless methods and adding overloads avoids that question altogether. For the microphones the parameterless version simply awaits the new one.

Another route would be for callers to fetch the current device themselves and append it when it is missing. That is awkward here because both current-device methods throw when there is nothing to return, so each caller would need exception handling just to fill a list. It would also lose the device's natural place in the order. Filtering once, with an exemption for one ID, keeps the sequence in the order in which the API reports it and cannot produce the same entry twice.

The exemption has to agree with the current-device lookup, otherwise the list could keep a different device from the one reported as current. I therefore move the matching rules into two small private helpers, `FindCurrentMicrophone` and `FindCameraByName`, and have the current-device methods use them too. The helpers return null when nothing matches. The existing null checks in the current-device methods still turn that into the same exceptions, "Microphone not found" and "Camera not found" with the saved name, while the lists treat null as nothing to exempt.

For cameras I compare by device ID once the current one is found, rather than exempting by name. Names need not be unique: suppose c1 and c3 are both called "Front", both blacklisted, and the saved name is "Front". The current camera is c1, because the lookup takes the first match. Exempting by name would let c3 through as well, although it is not what the lookup reports. Exempting by ID keeps c1 and still hides c3. Two identical cameras remain indistinguishable in the saved setting itself, and I leave that alone because the stored value is a name.

The other edge is a missing current device. If the saved name is "Front" but only "Room" is connected, `GetByodCurrentCamera` throws, yet the list with `includeCurrent` set should just contain "Room". The same goes for a machine with no default capture device. A current device that is not blacklisted passes either half of the condition and appears once. The capture filter also still runs before anything else on the audio side, so a default playback device can never enter the microphone list. The summary comment at the top says that the lists drop any blacklisted device, which needs the new exception spelled out.

Tests should pin down, for each kind of device, that a blacklisted current device appears only when asked for, that other blacklisted devices never appear, and that the order is kept. The same-name camera case and the no-current-device case each deserve their own test, the latter checking that the list comes back without an exception. The parameterless calls should be checked against a blacklisted current device as well, since that is where an accidental change of default would show. The API and filter classes are called statically, so how easily they can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Provides static helpers for the BYOD screen-share microphone and camera settings. The current
  * microphone is the default capture device reported by AudioApi. The current camera is the one
  * whose name matches the name held by ScreenShareSettingHelper. The supported lists drop any
- * device that the audio or camera blacklist filters contain. Configuring a camera turns its ID
+ * device that the audio or camera blacklist filters contain; on request they still keep the
+ * current device, so that a settings page can show it as selected. Configuring a camera turns its ID
  * into a name first, because both stores keep the name, and then writes the share-server setting
  * before the global config.
  */
@@ -21,8 +22,7 @@
     {
         // Only a capture device flagged as the default qualifies; if none is, an exception is
         // thrown instead of null being returned.
-        var microphone = (await AudioApi.GetAudioDeviceListAsync())
-            .FirstOrDefault(a => a.DataFlow == UDataFlow.eCapture && a.IsDefaultAudioDevice);
+        var microphone = FindCurrentMicrophone(await AudioApi.GetAudioDeviceListAsync());
         if (microphone == null)
         {
             throw new Exception("Microphone not found");
@@ -36,7 +36,7 @@
         var cameraName = ScreenShareSettingHelper.GetByodSelectedCamera();
         // Matching is by exact name, so a saved name with no matching camera ends in the exception
         // below.
-        var camera = CameraApi.GetCameraDeviceList().FirstOrDefault(a => a.Name == cameraName);
+        var camera = FindCameraByName(CameraApi.GetCameraDeviceList(), cameraName);
         if (camera == null)
         {
             throw new Exception($"Camera not found: {cameraName}");
@@ -47,13 +47,48 @@
 
     public static async Task<IEnumerable<AudioDeviceInfo>> GetByodSupportedMicrophoneListAsync()
     {
-        return (await AudioApi.GetAudioDeviceListAsync()).Where(a => a.DataFlow == UDataFlow.eCapture)
-            .Where(a => !AudioBlacklistFilter.Contains(new MediaDeviceInfo(a.DeviceId, a.Name)));
+        return await GetByodSupportedMicrophoneListAsync(false);
+    }
+
+    // With includeCurrent set, the current microphone stays in the list even if it is blacklisted.
+    // Having no current microphone is not an error here.
+    public static async Task<IEnumerable<AudioDeviceInfo>> GetByodSupportedMicrophoneListAsync(bool includeCurrent)
+    {
+        var microphones = (await AudioApi.GetAudioDeviceListAsync())
+            .Where(a => a.DataFlow == UDataFlow.eCapture);
+        var currentId = includeCurrent ? FindCurrentMicrophone(microphones)?.DeviceId : null;
+
+        return microphones.Where(a => (currentId != null && a.DeviceId == currentId)
+                                      || !AudioBlacklistFilter.Contains(new MediaDeviceInfo(a.DeviceId, a.Name)));
+    }
+
+    private static AudioDeviceInfo? FindCurrentMicrophone(IEnumerable<AudioDeviceInfo> devices)
+    {
+        return devices.FirstOrDefault(a => a.DataFlow == UDataFlow.eCapture && a.IsDefaultAudioDevice);
     }
 
     public static IEnumerable<CameraDeviceInfo> GetByodSupportedCameraList()
     {
-        return CameraApi.GetCameraDeviceList().Where(a => !CameraBlacklistFilter.Contains(new MediaDeviceInfo(a.DeviceId, a.Name)));
+        return GetByodSupportedCameraList(false);
+    }
+
+    // With includeCurrent set, the current camera stays in the list even if it is blacklisted.
+    // A saved name with no matching camera is not an error here.
+    public static IEnumerable<CameraDeviceInfo> GetByodSupportedCameraList(bool includeCurrent)
+    {
+        var cameras = CameraApi.GetCameraDeviceList();
+        // The exemption goes by ID, because another blacklisted camera may have the same name.
+        var currentId = includeCurrent
+            ? FindCameraByName(cameras, ScreenShareSettingHelper.GetByodSelectedCamera())?.DeviceId
+            : null;
+
+        return cameras.Where(a => (currentId != null && a.DeviceId == currentId)
+                                  || !CameraBlacklistFilter.Contains(new MediaDeviceInfo(a.DeviceId, a.Name)));
+    }
+
+    private static CameraDeviceInfo? FindCameraByName(IEnumerable<CameraDeviceInfo> cameras, string? cameraName)
+    {
+        return cameras.FirstOrDefault(a => a.Name == cameraName);
     }
 
     public static void ConfigByodMicrophone(string microphoneId)
